The banner carousel always receives every banner the service holds, in the same order on every load. When there are many banners the carousel gets long, and reopening it leads with the same ones, so those further back are easily missed. Please let a scene set, from the Inspector, how many banners are shown at a time. When there are more than that, each reopen should carry on with the ones that follow, wrapping round at the end of the list, while an ordinary load keeps its place. Scenes that leave the setting alone must behave as they do today.

At present the publishing step in OnLoad hands service.bannerList to the Dispatcher as "BannerList" and its Count as "BannerCount". Nothing between the service and the view chooses among the banners, so the carousel's length is whatever the service returns. A reopen goes through the same OnLoad with IsReopen set to true, and the only use made of that flag here is to run RequestReopen first. As long as the service holds the same list, the user gets the same banners in the same order again.

A plain cap would solve the length but make the other half worse: banners past the limit would never appear at all. So the limit and the continuation on reopen belong together. I add a serialized maxBannerCount, where 0 or less means no limit, and two indices: where the current set starts, and where the next one should start. The default is 0, so a scene that does not set the field takes the unlimited path.

The choice belongs in this controller rather than in the service or the view. The service's list should stay whole, because the next set is cut from it on a later load. The carousel's grid is bound to "BannerList", so trimming before Dispatcher.Set lets the binding go on unchanged, provided "BannerCount" is taken from the same trimmed list. If the count still came from the full list, anything that reads it, probably page indicators or the like, would disagree with the grid.

Take five banners A to E and a limit of 2. Today the first load publishes all five with a count of 5, and a reopen with the same list publishes the same five. With the new lines the first load publishes A and B with a count of 2, and leaves the next index at 2. A reopen publishes C and D, the one after it E and A, and the one after that B and C. The wrap comes from skipping to the start index, appending the list again and taking the limit; since the limit is smaller than the total in that branch, no banner can appear twice in one set.

With three banners and a limit of 5, or with any list and a limit of 0, the helper returns false and resets both indices. The published object is then service.bannerList itself, not a copy, so both the contents and the reference are what they are now. An empty list takes this path too: with a limit set, a total of 0 is not above it, so the modulo never runs with a zero divisor, and the carousel is still hidden because the count is 0.

I considered moving the start index forward in OnReopen, before the coroutine starts. That would move on even if the load never got as far as publishing, and a set would be skipped without anyone having seen it. Keeping a separate next index that is written only while a set is being chosen avoids this: a reopen that comes before any successful publication still starts at A. It also means an ordinary load, where IsReopen is false, leaves the start index where it was and shows the same set again.

The service may return a list of a different length after a reopen. The start index is therefore reduced modulo the current total before use. If the next index is 4 and the new list has three banners, with a limit of 2, the set starts at index 1 and stays in range. The order may jump in that case, which seems acceptable, since positions in a changed list mean little anyway.

Transition needs no change: the view passes it a banner, and the trimmed list holds the same banner objects. A test should pin the A to E sequence over several reopens, a repeated ordinary load that keeps its set, a list that shrinks between reopens, and the unlimited default publishing the very same list instance. In each case "BannerCount" should equal the length of the published list.

@@ -3,7 +3,8 @@
  * Dispatcher. Transition hands a banner's type and path to MultiTransition together with the
  * configured dialogs, and OnReopen reruns the load with IsReopen set. When the carousel's close
  * animation ends, the controller sends a close request, tells its parent "OnCloseBanner" and
- * clears Global.isBannerShow.
+ * clears Global.isBannerShow. maxBannerCount can limit how many banners are published at once;
+ * each reopen then continues with the banners that follow the previous set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
     [SerializeField] protected View.Carousel carousel;
     [SerializeField] protected List<DialogController> dialogs;
     [SerializeField] protected WebViewDialogController webviewDialog;
+    // 一度に表示するバナーの最大数 (0以下は無制限)
+    [SerializeField] protected int maxBannerCount = 0;
     BannerService service = new BannerService();
+    // 表示中のセットの開始位置と、次の再表示で使う開始位置
+    int firstBannerIndex = 0;
+    int nextBannerIndex = 0;
 
     public override IEnumerator OnLoad(ControllerRequest request) {
       // Every load adds this handler, and OnCloseFinish removes it, so a reopen after a close
       // attaches it once again.
       carousel.onCloseFinish += OnCloseFinish;
 
-      if (request.Get<bool>("IsReopen")) {
+      var isReopen = request.Get<bool>("IsReopen");
+      if (isReopen) {
         yield return StartCoroutine(service.RequestReopen());
       }
 
@@ -40,12 +47,18 @@
         yield break;
       }
 
+      // 表示するバナーを選択 (末尾まで来たら先頭に戻る)
+      var banners = service.bannerList;
+      if (UpdateBannerRange(banners.Count, isReopen)) {
+        banners = banners.Skip(firstBannerIndex).Concat(banners).Take(maxBannerCount).ToList();
+      }
+
       // 取得したデータを反映
-      var isBannerShow = (service.bannerList.Count > 0);
+      var isBannerShow = (banners.Count > 0);
       carousel.gameObject.SetActive(isBannerShow);
       Global.isBannerShow = isBannerShow;
-      Dispatcher.Set("BannerList", service.bannerList);
-      Dispatcher.Set("BannerCount", service.bannerList.Count);
+      Dispatcher.Set("BannerList", banners);
+      Dispatcher.Set("BannerCount", banners.Count);
       Dispatcher.Notify();
     }
 
@@ -53,6 +66,26 @@
     public void Transition(Banner banner) {
       var transition = new MultiTransition(banner.type, banner.path, dialogs, webviewDialog);
       transition.Load();
+    }
+
+    // 表示範囲を更新し、表示数の制限が必要ならtrueを返す
+    bool UpdateBannerRange(int total, bool isReopen) {
+      // 全件表示できる場合は常に先頭から
+      if (maxBannerCount <= 0 || total <= maxBannerCount) {
+        firstBannerIndex = 0;
+        nextBannerIndex = 0;
+        return false;
+      }
+
+      // 再表示の場合は前回の続きから
+      if (isReopen) {
+        firstBannerIndex = nextBannerIndex;
+      }
+
+      // The list may have changed its length since the last load, so the start is wrapped again.
+      firstBannerIndex %= total;
+      nextBannerIndex = (firstBannerIndex + maxBannerCount) % total;
+      return true;
     }
 
     // 再表示の処理
